Downloading a large file in parts gives the caller no sign of how far it has got until the whole call returns. Callers should be able to learn the total bytes saved after each successful part, so a screen can show progress. Downloads without a file path need not report anything.

In the part loop, a part that ends with RequestStatus.Success and status 200 only advances nIdx, and the loop goes on to the next one. Nothing leaves SyncRequest until it returns, so a caller saving a big file cannot tell the first part from the last. The loop already has a natural reporting point: right after nIdx moves on, when the part is known to be good.

I raise an event there and pass the Position of ResponseBodyFileStream. Multiplying nIdx by the part size would be the other obvious figure, but it overshoots on a short last part. With 2500 bytes at 1000 per part, it would end on 3000, while Position should give 1000, 2000 and 2500, provided the server sends only the remaining 500 bytes last. I pass only the byte count because the caller sets FileSize and can work out a percentage from it. Action<long> is enough for that and needs no new argument class.

A part that fails hits the break before nIdx advances, so it reports nothing. If the second of those three parts comes back as 500, today's caller sees only the final result; with the event it first gets 1000 and then nothing more from that attempt. A retry probably rewrites the file from its start, so the count can drop back, and the comment on the event says so. Handlers run on the thread that called SyncRequest, inside the loop, so a form has to marshal to its own thread, and a slow handler delays the next part. An exception from a handler would leave the loop before the Close that follows it, so handlers should not throw.

Some existing screens set FilePath to null and so never reach this loop; they need no change. Without a subscriber, the null check makes the call do nothing. A test should pin the 1000, 2000, 2500 sequence, silence for a failed part, and a download with no handler attached.

@@ -87,6 +87,20 @@
 		public string TerminalAuthId {
 			get { return m_strTerminalAuthId; }
 			set { m_strTerminalAuthId = value; }
+		}
+
+		// パート受信完了イベント(引数は受信済みバイト数)
+		// Raised on the thread that called SyncRequest, after each part that ended with status 200.
+		// A retry writes the file again, so the count can go back to the first part's value. A
+		// download without a file path never raises it.
+		public event Action<long> PartDownloaded;
+
+		// パート受信完了通知
+		protected virtual void OnPartDownloaded(long nDownloadedSize) {
+			Action<long> handler = PartDownloaded;
+			if (handler != null) {
+				handler(nDownloadedSize);
+			}
 		}
 
 		// 同期リクエスト
@@ -151,6 +165,10 @@
 								break;
 							}
 							nIdx++;
+							// 受信済みバイト数を通知
+							// Position is the total written so far, so a short last part is counted
+							// at its real size.
+							OnPartDownloaded(m_RequestParam.ResponseBodyFileStream.Position);
 						}
 						// ストリーム閉じる
 						 m_RequestParam.ResponseBodyFileStream.Close();
